A points scale that scores shooting assumes every series is five shots. Competitions with another series length, such as ten shots, get wrong miss counts, and good shooting can even produce negative points. Let each scale state how many shots a series has, and count misses against that. Scales that state nothing, or a value of zero or less, must score as they do today.

When a scale scores shooting, the text in Tillegg is split on '+', each value is read as a number of hits, and the misses are 5 minus that number. The sum is multiplied by SkyteTreffPoeng and added to poeng. The 5 is a literal inside the lambda, so the scale can decide what a miss is worth but not how many shots a series holds. That is a property of the competition, and it belongs beside SkyteTreffPoeng among the other settings.

Take SkyteTreffPoeng at 2 and a Tillegg of "8+10" from ten-shot series. The present line computes 5 - 8 and 5 - 10, giving -3 and -5, so missSum is -8 and the result is -16 plus poeng. The participant really has two misses. With the series length set to 10, the same text gives 2 and 0, missSum is 2 and the result is 4 plus poeng. For "4+5+3" on a scale that sets nothing, both the present and the new calculation give 1, 0 and 2, so three misses and 6 plus poeng.

I add a SkuddPerSerie property to the scale and let the lambda read it. Guessing the length from the highest value in Tillegg would not work, because a participant who hits 4 and 3 tells us nothing about whether there were five or ten targets. Clamping negative misses to zero would only hide the wrong count: an 8 out of 10 would then look like a clean series. One length for the whole scale matches how SkyteTreffPoeng already applies to every series; mixed lengths within one result stay outside this change.

The default needs care. Scales are probably loaded from saved data somewhere, and older data has no such value, so a loader could well hand over 0. Used directly, 0 would turn every hit into a negative miss. I therefore resolve the fallback in the getter: anything not above zero reads as 5, whether the property was never set or was explicitly set to 0. The constructor needs no extra work for this. Whatever stores or edits scales probably has to learn about the new property before users can set it, and it still has to be checked that the storage mapping tolerates an extra public property.

I leave the rest of the parsing alone. An unparsable value still throws before missSum is assigned, so the empty catch leaves it at 0 and only poeng is returned. A hit count above the configured length still gives a negative contribution, as 6 does against five shots now; that is bad input, and changing its result is not part of this request. Tests should pin "4+5+3" at three misses with the property unset, at 0 and at -1, "8+10" at two misses with it at 10, and an unparsable text such as "8+x" returning only the stage points with it at 10.

@@ -22,6 +22,26 @@
         public Int32 PoengUrangert { get; set; }
         public Int32 SkyteTreffPoeng { get; set; }
         public List<Poeng> Poeng { get; set; }
+
+        // Series length for scales that do not state one.
+        private const Int32 StandardSkuddPerSerie = 5;
+        private Int32 skuddPerSerie;
+
+        /// <summary>
+        /// Number of shots in each shooting series, which misses are counted against. Reads as 5
+        /// when it is unset, zero or negative.
+        /// </summary>
+        public Int32 SkuddPerSerie
+        {
+            get
+            {
+                return this.skuddPerSerie > 0 ? this.skuddPerSerie : StandardSkuddPerSerie;
+            }
+            set
+            {
+                this.skuddPerSerie = value;
+            }
+        }
 
         public PoengSkala()
         {
@@ -71,10 +91,11 @@
                 var missSum = 0;
                 try
                 {
-                    // Each '+'-separated value counts hits out of 5: "4+5+3" gives 1+0+2 = 3
-                    // misses. Any unparsable value leaves the sum at 0, so only the stage points
-                    // remain.
-                    missSum = (tid.Tillegg.Split('+').Select(x => 5 - Int32.Parse(x)).Sum());
+                    // Each '+'-separated value counts hits out of SkuddPerSerie: with 5 shots,
+                    // "4+5+3" gives 1+0+2 = 3 misses; with 10 shots, "8+10" gives 2+0 = 2. Any
+                    // unparsable value leaves the sum at 0, so only the stage points remain.
+                    var skudd = this.SkuddPerSerie;
+                    missSum = (tid.Tillegg.Split('+').Select(x => skudd - Int32.Parse(x)).Sum());
                 } catch {}
 
                 return (decimal)(missSum * this.SkyteTreffPoeng) + poeng;
